While the turn icon emphasis tutorial step waits for the player, every poll goes through the tutorial controller's singleton access again, although the step only ever talks to one controller. Make the wait as cheap as possible, since it runs on every call until the tutorial moves on. The text, the cursor placement and the number of calls the step takes must stay as they are.

The step spends nearly all its life in the Actis state. Start runs once, shows the text, places the cursor and moves on; after that each call only asks whether the tutorial controller has ended. That question goes through SingletonMonoBehaviour<TutorialController>.Instance every time, and Start itself goes through the same property twice. A singleton accessor over a MonoBehaviour probably includes a Unity null comparison, which costs more than a plain reference check, so the accessor may well cost more than the IsEnd call it serves. I still need to check what the accessor does, but the repeated lookup in the wait is plain either way.

I want Start to resolve the controller once, keep it in a field, and have both Start and Actis use that reference. Start is the right moment, because the switch can only reach Actis after Start has run to its last line, so the field is always assigned before the first poll. Resolving in the constructor would be worse: battle code builds this action from the event info for EmphasisTurn, and the controller may not be ready that early. Polling less often, say on every tenth call, would also save work, but it would delay the end of the step, which is not acceptable here.

Take a step where IsEnd first returns true on the 300th poll. Today that means two accessor reads in Start and 300 in Actis, 302 in all. With the held reference it is one read in Start and none in Actis, while IsEnd is still called 300 times. The outcome does not move: that 300th poll still only switches the state to End and returns false, and completion comes on the following call. The icon choice is untouched too, so Param1 of 0 gives TurnIconSelf and -1 gives TurnIconOpponent, as now.

Two edge cases matter. If the accessor yields null in Start, the SetActis call fails just as it does today, and the state stays at Start, so a later call tries the lookup afresh. The other is a controller destroyed and replaced in the middle of the wait: today the poll would pick up the new one, whereas the held reference would keep asking the old one. The controller probably lives as long as the battle scene, and a replacement would not have received this step's text anyway, but that lifetime should be confirmed. Adding a Unity null check to each poll to cover it would bring back much of the cost I am trying to remove.

A test should count accessor reads across a long wait and expect one from Start and none from polling. It should also pin the timing: with IsEnd already true on the first poll, Direction returns false for Start, false for that poll, and true on the third call. Running it with Param1 at 0, 1 and -1 covers the cursor choice.

@@ -22,6 +22,9 @@
 
         private EDirectionState m_DirectionState = EDirectionState.Start;
         private TutorialDefine.BaseEventInfo m_Event = null;
+
+        // Controller this step talks to. Set by Start, so it is always there once Actis polls.
+        private TutorialController m_Controller = null;
 
         public TutorialEventEmphasisTurn(TutorialDefine.BaseEventInfo e)
         {
@@ -57,22 +60,27 @@
             {
                 case EDirectionState.Start:
                     {
-                        SingletonMonoBehaviour<TutorialController>.Instance.SetActis(m_Event.Text, m_Event.PrevTextClear);
+                        // Resolved once here, so the wait in Actis does not go through the
+                        // singleton on every call.
+                        m_Controller = SingletonMonoBehaviour<TutorialController>.Instance;
+                        m_Controller.SetActis(m_Event.Text, m_Event.PrevTextClear);
                         // Only 0 picks TurnIconSelf; every other value, e.g. 1 or -1, picks
                         // TurnIconOpponent.
                         TutorialResource.ERes line = m_Event.Param1 == 0 ? TutorialResource.ERes.TurnIconSelf : TutorialResource.ERes.TurnIconOpponent;
                         // Placed by resource, so no scene object lookup is needed and Param1 is
                         // never used as an index.
-                        SingletonMonoBehaviour<TutorialController>.Instance.SetCursor(line);
+                        m_Controller.SetCursor(line);
 
                         m_DirectionState = EDirectionState.Actis;
                     }
                     break;
                 case EDirectionState.Actis:
                     {
-                        // Polled each call. Even if IsEnd is already true here, the step still
-                        // needs one more call to complete.
-                        if (SingletonMonoBehaviour<TutorialController>.Instance.IsEnd()) m_DirectionState = EDirectionState.End;
+                        // Polled each call until the player moves on, so keep this to the bare
+                        // IsEnd check on the controller held since Start.
+                        // Even if IsEnd is already true here, the step still needs one more call
+                        // to complete.
+                        if (m_Controller.IsEnd()) m_DirectionState = EDirectionState.End;
                     }
                     break;
                 case EDirectionState.End:
